The kinds of managed entity that can appear as search results are spelled out only as a long chain of near-identical branches in CreateResultObject. To learn which kinds are supported, or which one wins when several could match, a maintainer has to read control flow, and supporting another kind means copying one more branch into the right spot. We want the supported kinds and their matching order stated once, as a plain list that reads at a glance. Every entity must keep getting the result object it gets today, including no result object for unsupported kinds.

CreateResultObject takes the runtime type of the entity and walks six branches: virtual machine, host system, folder, datacenter, datastore, network. Each branch asks whether the known type IsAssignableFrom the runtime type and, if so, builds the matching result object from the entity. If nothing matches, retVal keeps its initial null and that is returned. The logic is right. What is awkward is that six facts, each a pair of entity type and result class, are buried in some twenty-four lines of identical scaffolding.

That shape has a cost when the set of kinds grows. A new kind needs a copied branch in which two names must be changed together, and a slip such as testing for Datastore but building a DatacenterResultObject still compiles, since every constructor here accepts a ManagedEntity. The order is also meaningful, because the checks accept subclasses, yet only a comment says so. The closing comment even counts "the six kinds", which becomes wrong as soon as somebody adds a seventh.

I want the pairs to be data and the matching to be written once. A private array, ResultKinds, holds one row per kind in the present order. Each row is a small nested ResultKind with the entity type and a delegate that builds the result object. The method then loops over the rows, calls the delegate of the first row whose type is assignable from the entity's type, and stops. The retVal variable and the single return at the end stay, so the method keeps the form it has now.

I considered a dictionary keyed by type, and it fits badly. The runtime type of an entity may be a subclass of the listed type, so a direct lookup would miss it, and climbing the base types would change the rule if any of the listed types turned out to be an interface. IsAssignableFrom covers both cases, so I keep exactly that test. A dictionary would also give no dependable order, whereas an array states it. Creating the objects by reflection from a result type is another option, but it would trade compile-time checking of the constructor calls for a slightly shorter row, and it could wrap constructor exceptions. Delegates keep the same direct constructor calls.

I write the delegates as anonymous methods with an explicit parameter and declare a private delegate type for them. That needs no new import and asks nothing of the compiler beyond early language versions, which matters because I have not checked which version the project builds with. The array is read-only as a field and private to the class, so nothing outside can replace it. The rows hold no entity; the entity is passed in on each call, so nothing from one search is kept for the next.

Take an entity whose runtime type is Vmomi.VirtualMachine. Today the first branch matches and the caller gets a VirtualMachineResultObject. With the table, the first row matches, its delegate builds a VirtualMachineResultObject from the same entity, and the break ends the loop. An entity of a class derived from Vmomi.Network, and unrelated to the other five types, fails the first five checks today and becomes a NetworkResultObject in the sixth; the loop passes over five rows and reaches the same constructor in the last one.

The edges come out the same. An entity that fits none of the listed types leaves retVal null in both forms, and SearchResultTable, which passes in matched entities, probably depends on that in some way, so I do not turn it into an exception. A null entity still fails at entity.GetType(), before any row is looked at. An exception thrown by a result object's constructor still travels straight to the caller, because invoking a delegate does not wrap it. One small difference lies inside: the six types are now gathered when the class's static field is initialised, and I expect no caller to notice that.

The comments have to move with the code. The remark that subclasses match and that the first match wins belongs beside the table, since that is where somebody will add a row, and it should say that a more specific kind must come before a more general one. The closing comment should refer to the table and drop the count. The summary at the top of the file gains a line that points to the table.

The existing tests already call CreateResultObject with a virtual machine named vm-7, and that call compiles unchanged. What a test should pin down is the pairing: one entity of each kind, with a check on the concrete class of the result, because a mismatched row is a mistake the compiler will not catch. A derived type that resolves to its base kind and an unsupported entity that gives null would complete the set.

@@ -1,6 +1,7 @@
 /*
  * Factory helpers for search results. They map a managed entity to the result object for its kind,
  * choose the column-creation strategy for a provider type, and create a fresh page builder.
+ * The supported kinds of entity are listed, in matching order, in ResultKinds.
  */
 namespace VimSearchUI.Result
 {
@@ -11,40 +12,36 @@
 
    internal class SearchResultUtil
    {
+      private delegate IResultObject ResultObjectFactory(Vmomi.ManagedEntity entity);
+
+      // One row per supported kind. Subclasses of a listed type also match, and the first match
+      // wins, so a more specific kind must come before a more general one.
+      private static readonly ResultKind[] ResultKinds = new ResultKind[]
+      {
+         new ResultKind(typeof(Vmomi.VirtualMachine), delegate(Vmomi.ManagedEntity e) { return new VirtualMachineResultObject(e); }),
+         new ResultKind(typeof(Vmomi.HostSystem), delegate(Vmomi.ManagedEntity e) { return new HostResultObject(e); }),
+         new ResultKind(typeof(Vmomi.Folder), delegate(Vmomi.ManagedEntity e) { return new FolderResultObject(e); }),
+         new ResultKind(typeof(Vmomi.Datacenter), delegate(Vmomi.ManagedEntity e) { return new DatacenterResultObject(e); }),
+         new ResultKind(typeof(Vmomi.Datastore), delegate(Vmomi.ManagedEntity e) { return new DatastoreResultObject(e); }),
+         new ResultKind(typeof(Vmomi.Network), delegate(Vmomi.ManagedEntity e) { return new NetworkResultObject(e); })
+      };
+
       public static IResultObject CreateResultObject(Vmomi.ManagedEntity entity)
       {
          IResultObject retVal = null;
 
          System.Type type = entity.GetType();
 
-         // The checks use IsAssignableFrom, so subclasses also match. They are tried in this order
-         // and the first match wins.
-         if (typeof(Vmomi.VirtualMachine).IsAssignableFrom(type))
+         foreach (ResultKind kind in ResultKinds)
          {
-            retVal = new VirtualMachineResultObject(entity);
-         }
-         else if (typeof(Vmomi.HostSystem).IsAssignableFrom(type))
-         {
-            retVal = new HostResultObject(entity);
-         }
-         else if (typeof(Vmomi.Folder).IsAssignableFrom(type))
-         {
-            retVal = new FolderResultObject(entity);
-         }
-         else if (typeof(Vmomi.Datacenter).IsAssignableFrom(type))
-         {
-            retVal = new DatacenterResultObject(entity);
-         }
-         else if (typeof(Vmomi.Datastore).IsAssignableFrom(type))
-         {
-            retVal = new DatastoreResultObject(entity);
-         }
-         else if (typeof(Vmomi.Network).IsAssignableFrom(type))
-         {
-            retVal = new NetworkResultObject(entity);
+            if (kind.EntityType.IsAssignableFrom(type))
+            {
+               retVal = kind.Create(entity);
+               break;
+            }
          }
 
-         // Null for an entity type that matches none of the six kinds.
+         // Null for an entity type that matches no row of ResultKinds.
          return retVal;
       }
 
@@ -78,6 +75,19 @@
          return new ResultPageBuilderImpl();
       }
 
+      // Pairs an entity type with the way to build its result object.
+      private class ResultKind
+      {
+         public readonly System.Type EntityType;
+         public readonly ResultObjectFactory Create;
+
+         public ResultKind(System.Type entityType, ResultObjectFactory create)
+         {
+            EntityType = entityType;
+            Create = create;
+         }
+      }
+
 
    }
 }
